In the editor, a scene node is drawn as one plain circle, whatever its exits do. Nothing there shows which scenes the exits lead to, whether an arrival entrance is chosen and still exists, or whether there is a way back, so a half-finished connection has to be found by reading stored values. When a node is selected, show each of its exits as a link to the node it leads to, coloured by how complete the connection is, and keep exits that lead nowhere noticeable. Unselected nodes must look as they do today.

The only drawing a node does today is in OnDrawGizmos, a single wire sphere at transform.position with a radius of VectorEditor.GetScale() * 4. It looks at nothing the node knows about its exits. A node whose exits are all properly joined and a node whose exits point nowhere produce exactly the same circle.

The information is there, though. EndPointDestination carries a scene and a destination, and TryFindDefaultDestination compares that destination with what the target node holds before it chooses an entrance. So the question of whether a link is complete can be answered from data the nodes already have. What is missing is one place that answers it without changing anything, and a picture of the answer.

TryFindDefaultDestination itself is the obvious candidate to reuse, but it does not fit. It writes: just above the condition I touch, it replaces the destination with an empty StringVector2Pair when the target no longer offers it. Calling that from a drawing callback would alter stored data just because somebody clicked a node. I want a read-only query, GetLinkState, which reports a state and hands back the target node.

I settle on five states. Broken means there is no valid scene or no node for it. Unchecked means the target has no usable data. NoEntrance means the entrance is empty or is not among the target's entrances. OneWay means the entrance is good but no exit of the target leads back here, and TwoWay means one does. OneWay is not necessarily a mistake, since a drop into another scene can be deliberate, so it gets cyan rather than a warning colour.

The test for an empty entrance is currently spelled out in TryFindDefaultDestination as two comparisons, one against string.Empty and one against null. The new query needs the same test, so I give EndPointDestination a HasEntrance method and use it in both places. string.IsNullOrEmpty accepts exactly those two cases, so the condition for filling a default stays as it is, with force still first. I make it a method rather than a property on purpose: the struct is serializable, and a property could end up in output if some serializer walks over properties.

The order of the checks matters. An exit with an invalid scene must never reach GetNode, so validity is settled first. The target's data is tested before its entrances are read, because the list may be null before any data exists. HasValue on the target also requires at least one exit and one entrance, so a scene that has been scanned but has no exits comes out as Unchecked. That is slightly pessimistic, but TryFindDefaultDestination relies on the same property, and a second notion of having data would only confuse matters.

For the drawing I use OnDrawGizmosSelected rather than extending OnDrawGizmos. If every node drew every link all the time, a large map would become a tangle, and each repaint would look up a node for every exit of every scene. Drawing for the selection only keeps both the picture and the cost small. It also means I need no on/off field on the component, so nothing is added to what scenes store.

Take GetScale() returning 1, with the selected node at (0, 0) and a target at (100, 0). Today the result is a circle of radius 4 and nothing else, whether the exit has an entrance or not. With the new code the circle keeps radius 4, because MarkerRadius returns the same product, and a line runs from (0, 1) to (100, 1). It is green if the stored entrance is in the target's list and the target has an exit back, and yellow if the entrance name is empty.

That offset of 1 is deliberate. Two exits of one node can lead to the same scene, and lines drawn straight between the centres would cover each other, so a healthy link could hide a bad one. I count the links per target and move each by a quarter radius more, which puts a second exit in the example at y = 2. Starting at one step instead of zero also helps when both nodes are selected: the sideways direction flips with the direction of travel, so the first link back lies at y = -1 and not on top of the outgoing one.

Some exits have no other node to draw a line to. A Broken exit has no target at all, and an exit into its own scene would give a line of zero length. Both become rings around the node, again growing a quarter radius at a time, so at scale 1 the first ring has radius 5 and the second has 6. A ring for a broken exit is red. An exit into its own scene with a known entrance is green, since it counts itself as the way back, which is true enough.

A node that has never been scanned shows no links at all, because its EndPoints is probably an empty dictionary in that case. I accept that: there is nothing stored to judge, and the node still draws its ordinary circle. Nodes placed at the same position give an invisible line, which is a layout problem the overlapping circles already reveal.

The remaining risk lies in the lookup. GetNode takes a SceneReference and returns a SceneNode, and I treat a null result as Broken. Whether it returns null for an unknown scene or complains in some other way still has to be checked, because a complaint would repeat on every repaint. I also leave the selected drawing early when there is no LevelManager.Instance, which is probably the situation when a node is opened on its own. The gizmo colour is put back at the end so the new colours do not leak into other drawing.

Existing callers keep what they have. Code elsewhere builds EndPointDestination with an object initializer and reads its scene through EndPoints.Values, and neither is affected by an extra method. LevelType keeps its members and their order. The file's header comment describes what the component does, so I add a sentence there about the links and the query behind their colours.

Tests should pin down GetLinkState rather than pixels. An invalid scene gives Broken and a null target. A target without data gives Unchecked. An empty entrance gives NoEntrance, and so does a named entrance missing from the target's list, with the stored destination unchanged afterwards. A listed entrance gives OneWay, turning into TwoWay once the target gains an exit to this scene. One more case should confirm that TryFindDefaultDestination still fills an entrance whose name is null as well as one whose name is empty.

@@ -7,6 +7,8 @@
  * TryFindDefaultDestination on each exit. That fills an empty destination from the target node's
  * data, so nodes for both scenes should be pulled first. The static Verify methods rewrite stale
  * SceneReference values held by other components.
+ * Selecting a node in the editor draws one link per exit, coloured by what GetLinkState reports
+ * for it. That query only reads, so drawing never changes a stored destination.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -135,6 +137,13 @@
     {
         public SceneReference scene;
         public StringVector2Pair destination;
+        /// <summary>
+        /// True when an entrance has been chosen, that is, when the destination has a name.
+        /// </summary>
+        public bool HasEntrance()
+        {
+            return !string.IsNullOrEmpty(destination.str);
+        }
         /// <summary>
         /// Sets a new scene while keeping the entrance only when the scene text is unchanged.
         /// Setting scene B on an entry aimed at A's "Gate" gives B with an empty entrance, while
@@ -437,6 +446,14 @@
     public SceneReference scene;
     public LevelData levelData;
 
+    /// <summary>
+    /// How complete an exit's link is, from no node to lead to up to a link with a way back.
+    /// </summary>
+    public enum LinkState
+    {
+        Broken, Unchecked, NoEntrance, OneWay, TwoWay
+    }
+
     public enum LevelType
     {
         Null, Hub, Level
@@ -575,7 +592,7 @@
                     EndPoints[to] += new StringVector2Pair(); //set equal to start vector
                 }
 
-                if (force || EndPoints[to].destination.str == string.Empty || EndPoints[to].destination.str == null)
+                if (force || !EndPoints[to].HasEntrance())
                 {
                     if (reference.levelData.endPoints.Count == 1 && reference.levelData.entrances.Count == 2)
                     {
@@ -604,6 +621,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Reports how complete the link of one of this node's exits is, without changing it. The
+    /// target is the node the exit leads to, or null when the link is Broken.
+    /// </summary>
+    public LinkState GetLinkState(EndPointDestination link, out SceneNode target)
+    {
+        target = link.scene.IsValid ? LevelManager.Instance.GetNode(link.scene, false) : null;
+        if (target == null) return LinkState.Broken;
+
+        // Also the answer for a pulled target without exits, since HasValue is false for it.
+        if (!target.levelData.HasValue) return LinkState.Unchecked;
+
+        // An entrance the target no longer lists is as good as none.
+        if (!link.HasEntrance() || !target.levelData.entrances.Contains(link.destination)) return LinkState.NoEntrance;
+
+        return target.EndPoints.Values.Any(x => x.scene.Matches(scene)) ? LinkState.TwoWay : LinkState.OneWay;
+    }
+
     public List<EndPoint> GetEndPoints()
     {
         List<EndPoint> endPoints = new List<EndPoint>(Utils.FindObjectsOfTypeIncludingInactive<EndPoint>());
@@ -657,8 +692,62 @@
 
     private void OnDrawGizmos()
     {
-        // The sphere's radius follows the vector editor's scale, so the marker keeps the same size
-        // relative to the editor's drawing.
-        Gizmos.DrawWireSphere(transform.position, VectorEditor.GetScale() * 4);
+        Gizmos.DrawWireSphere(transform.position, MarkerRadius());
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (LevelManager.Instance == null) return;
+
+        var oldColor = Gizmos.color;
+        var radius = MarkerRadius();
+        var position = transform.position;
+        var linksPerTarget = new Dictionary<SceneNode, int>();
+        var rings = 0;
+
+        foreach (var link in EndPoints.Values)
+        {
+            SceneNode target;
+            Gizmos.color = LinkColor(GetLinkState(link, out target));
+
+            // With no other node to draw a line to, the exit becomes a ring around this one.
+            if (target == null || target == this)
+            {
+                rings++;
+                Gizmos.DrawWireSphere(position, radius * (1 + rings * 0.25f));
+                continue;
+            }
+
+            int count;
+            linksPerTarget.TryGetValue(target, out count);
+            linksPerTarget[target] = ++count;
+
+            // Each link is moved sideways, so links to the same node do not cover each other. The
+            // side flips with the direction, which also keeps links back from the target apart.
+            var end = target.transform.position;
+            var side = Vector3.Cross(Vector3.forward, (end - position).normalized) * radius * 0.25f * count;
+            Gizmos.DrawLine(position + side, end + side);
+        }
+
+        Gizmos.color = oldColor;
+    }
+
+    private static float MarkerRadius()
+    {
+        // The radius follows the vector editor's scale, so the marker keeps the same size relative
+        // to the editor's drawing.
+        return VectorEditor.GetScale() * 4;
+    }
+
+    private static Color LinkColor(LinkState state)
+    {
+        switch (state)
+        {
+            case LinkState.TwoWay: return Color.green;
+            case LinkState.OneWay: return Color.cyan;
+            case LinkState.NoEntrance: return Color.yellow;
+            case LinkState.Unchecked: return Color.gray;
+            default: return Color.red;
+        }
     }
 }
